A page can only learn that the login has run out by sending a request and getting Status -2 back, even though the token usually states when it expires. We want pages to be able to ask the API client, without a request, when the current login ends and whether a new login is needed now or within a period the page chooses. With no login yet, the answer should be yes. A token that names no expiry must not be reported as expired. Existing logins, results and status codes stay as they are.

On a 200 reply, LoginAsync takes the access token out of the JSON, stores it in m_token and decodes it with ReadJwtToken so that it can walk the claims. The decoded JwtSecurityToken is a local variable. Nothing in this block takes the expiry time from it, so that moment is parsed and then lost. Apart from Level, the only thing a page can get back from the token is the raw string through Token, and it would have to decode that a second time to learn the expiry time.

The file's opening comment describes what happens instead: a data method attaches the token, sends a request, and an expired login comes back as Status -2. That is fine as a last word, but it comes late. Someone can open a settings page, type in values and hear only on submit that the login is gone. The modify pages call the shared client in just that way, so a check before the form opens is useful to them.

The cheapest place to pick the time up is where the token is already decoded. JwtSecurityToken offers ValidTo, which gives the "exp" claim as a UTC DateTime, so I need no new import and no epoch arithmetic. I could read "exp" inside the claims loop that handles "Level", but I would then be parsing seconds by hand and tying the result to how that loop ends. One read directly after decoding is simpler and leaves the loop alone.

ValidTo has one trap: when the token has no "exp" claim it returns DateTime.MinValue, not null. Stored as is, that would make every such token look long expired and could send users to the login page again and again. So I keep the value in a nullable field and fill it only when ValidTo differs from DateTime.MinValue. Null then means that the end is unknown, and TokenExpireTime exposes the same meaning to pages.

For the question itself I want a method that takes a period, not a plain yes or no property. A page about to send one quick request cares about this moment, while a page with a long form cares about the next several minutes, and only the page knows which. TimeSpan.Zero covers the first case. NeedsLoginWithin answers true when there is no token, false when the expiry is unknown, and otherwise compares the time left with the period. In the unknown case Status -2 remains the way to find out, exactly as today.

Take a token whose "exp" is 1700000000, which is 22:13:20 UTC on 14 November 2023. Today LoginAsync decodes it, returns true and keeps no trace of that time. With the new field, TokenExpireTime gives that moment. At 22:10:00 there are three minutes and twenty seconds left, so a period of five minutes yields true and a period of one minute yields false. At exactly 22:13:20 a zero period yields true, because the comparison is less than or equal; a token at its last instant is of no use for a new request.

The second example is a token without "exp". ValidTo is DateTime.MinValue, the field stays null, and NeedsLoginWithin returns false for any period, even a very long one. Before any login m_token is the empty string, so the answer is true while TokenExpireTime is null. A caller who wants to tell these two apart can look at Token, which is empty only in the second situation.

A repeated login needs some care, because m_token is assigned before ReadJwtToken runs. If decoding throws, the new string is already stored, and without a reset the expiry of the former token would sit beside it. I therefore set the field to null straight after storing the token. A login that gets another status never enters this block, so the previous token keeps its own expiry; the comment above the check should say so. An "exp" that is not a number would probably make ValidTo throw, and that belongs with the malformed tokens LoginAsync already lets through to the caller.

The comparison subtracts DateTime.UtcNow from the expiry instead of adding the period to the current time, since adding a huge period such as TimeSpan.MaxValue would overflow. Both values are UTC, so the time zone of the phone plays no part. A phone whose clock is wrong will get a wrong answer by the same amount. I accept that, because the result is a hint for pages and the server still decides on every request.

Tests should pin the cases where a mistake would be quiet: no login, a token without "exp", one with ample time left, one inside the period and one already past. Another should log in with an expiring token and then with one that has no "exp", and check that TokenExpireTime goes back to null. A refused login after a good one must leave the time untouched. The class is a singleton that reads the real clock, so these tests probably need tokens built relative to the current time and generous margins.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's REST API in one shared client object that every page reaches through
- * GetInstance. LoginAsync stores a bearer token and an access level read from the token. Each data
+ * GetInstance. LoginAsync stores a bearer token plus the access level and expiry time read from
+ * it, and NeedsLoginWithin tells a page whether that token is about to run out. Each data
  * method then attaches that token to the shared HttpClient, sends one request and turns the reply
  * into a result object. Failures come back as a Status code rather than an exception: -2 for an
  * expired login, 1 for bad parameters and -10 for any other failure. Url must be assigned before
@@ -76,6 +77,11 @@
         /// methods still send it in that state.
         /// </summary>
         private string m_token = string.Empty;
+        /// <summary>
+        /// UTC time at which m_token expires. It is null before login and whenever the current
+        /// token carries no "exp" claim.
+        /// </summary>
+        private DateTime? m_tokenExpireTime = null;
         public int Level
         {
             get { return m_level; }
@@ -98,6 +104,16 @@
 
         private string m_url = string.Empty;
 
+
+        /// <summary>
+        /// UTC time at which the current login ends, as stated by the token itself. Null means
+        /// that the time is unknown: either nobody has logged in yet or the token names no expiry
+        /// time.
+        /// </summary>
+        public DateTime? TokenExpireTime
+        {
+            get { return m_tokenExpireTime; }
+        }
 
         public string Token
         {
@@ -152,6 +168,26 @@
         public void SetLoginPage(LoginPage loginPage)
         {
             m_loginPage = loginPage;
+        }
+        /// <summary>
+        /// Tells, without sending a request, whether a new login is needed now or within the given
+        /// period; TimeSpan.Zero asks about this moment only. Before the first login the answer is
+        /// true. When the token names no expiry time the answer is false, and an expired login
+        /// then shows only as Status -2 from a data method.
+        /// </summary>
+        public bool NeedsLoginWithin(TimeSpan period)
+        {
+            if (string.IsNullOrEmpty(m_token))
+            {
+                return true;
+            }
+            if (!m_tokenExpireTime.HasValue)
+            {
+                return false;
+            }
+            // The remaining time is compared, because adding a very long period to the current
+            // time could overflow.
+            return m_tokenExpireTime.Value - DateTime.UtcNow <= period;
         }
         /// <summary>
         /// Sends the credentials as multipart form fields in the password grant style and returns
@@ -183,15 +219,23 @@
             var response = await m_nomalClient.PostAsync("api/user/login", content);
 
             // Any status other than 200, such as 400 or 401, returns false and leaves the previous
-            // token and level unchanged.
+            // token, level and expiry time unchanged.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var tokenStr = await response.Content.ReadAsStringAsync();
                 var tk = m_descriablize.DescriablizeTokenFromJson(tokenStr);
                 m_token = tk.Access_token;
+                // Cleared before decoding, so the new token never keeps the expiry time of the
+                // previous one.
+                m_tokenExpireTime = null;
                 // The token is only decoded here, not validated: ReadJwtToken parses the payload
                 // without checking its signature or expiry.
                 JwtSecurityToken jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(m_token);
+                // ValidTo is the "exp" claim in UTC, or DateTime.MinValue when there is none.
+                if (jwtToken.ValidTo != DateTime.MinValue)
+                {
+                    m_tokenExpireTime = jwtToken.ValidTo;
+                }
                 foreach (var item in jwtToken.Payload.Claims)
                 {
                     // The first "Level" claim that parses as an integer wins. For example, claims
